RowAttributes loses track of the height and border it holds. After a new unit is assigned to Height, later changes to that unit go unnoticed, while changes to the discarded unit are still reported as if they belonged to the row. A unit created on demand after Height was set to null is silent too. Likewise, a border dropped while loading from binary or XML keeps reporting to the row. Change notifications should come from the height and border the row currently holds, and only from those. Assigning Height should still raise its own single notification, and the stored formats must stay as they are.

The constructor hooks OnPropertyChanged to whatever unit Height returns at that moment, and nothing in the property repeats that step. The getter creates a NumericUnit when the field is null and returns it bare. The setter stores the incoming value and raises a "Height" notification, but it neither lets go of the old unit nor listens to the new one. The subscription therefore belongs to the first unit for good, whatever the field points at later.

Take a RowAttributes whose starting unit is A, and assign a different unit B to Height. Under the present lines the listener hears "Height" once, for the assignment. If B is then changed and raises its own event, nothing arrives, because no handler was ever attached to it. If somebody still holds A and changes that, the handler does run, and a unit the row no longer uses looks like a live change. With the new lines the assignment still gives one "Height" notification, a later change to B reaches OnPropertyChanged, and a change to A does not.

The null case is the same fault from another side. Setting Height to null passes the inequality test and clears the field, and the next read builds a fresh unit that nobody listens to. The getter has to subscribe at the point where it creates the unit. I keep that inline instead of sending it through the setter, since the setter would raise "Height" merely because someone read the property, and a read should stay silent.

Once the getter subscribes, the constructor can no longer read Height and add its own handler, or the first unit would carry the handler twice and every change would be reported twice. I want the constructor to assign a new unit through the property instead. The field is null then, so the setter has nothing to detach, attaches the handler once and stores the unit. No listener can be registered on the object while its constructor runs, so the notification in the setter goes nowhere. The field is also still filled as soon as the object exists, which code that touches it directly may depend on.

The border has a matching gap in the two read paths. When the binary data says there is no border, Load sets the field to null, and ReadXml does so when BorderNull is true. Neither detaches the handler first. If the attributes already held a border C, and a caller kept a reference to it, changing C after the load still reports to a row that has no such border. Load's own comment explains that a border created there is subscribed so later edits reach the row; the reverse needs to hold when one is dropped. Both paths will remove the handler and then clear the field.

I considered assigning null through the Border property in those two places, which would be shorter. I expect that setter to raise a "Border" notification, though, and loading currently drops the border without one from these lines. Detaching directly keeps loading as quiet as it is today. The reads themselves are not touched, so the same values are consumed in the same order and neither stored format moves.

Detaching a handler that was never attached is harmless, so an instance that shares its height or border with another one can go through these paths without disturbing the other's subscription. I do not dispose the replaced unit in the setter, because the caller may still be using it and today's setter leaves it alone. Disposal of the attributes probably already removes the handler from the unit held at that time; that pairing is worth checking, and it should fit better once the held unit is always a subscribed one.

Row collections attach their own handler to each row's PropertyChanged, so a missed height change probably means a missed refresh further up. Tests should pin down that a change to a replacement unit is reported exactly once, that the replaced unit is no longer heard, that a fresh instance reports a change to its starting unit once and not twice, and that a unit created after assigning null is heard. For loading, a border held beforehand should fall silent after reading data without one, in both the binary and the XML form.

@@ -36,9 +36,9 @@
 		/// </summary>
 		public RowAttributes()
 		{
-			// Reading Height creates the unit lazily, so the subscription always attaches to the
-			// unit this instance starts with.
-			this.Height.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.OnPropertyChanged);
+			// The Height setter subscribes to the unit it is given, so the unit this instance
+			// starts with is subscribed exactly once and the height field is never null here.
+			this.Height = new NumericUnit();
 		}
 
 		/// <summary>
@@ -100,14 +100,29 @@
 			get
 			{
 				if(height == null)
+				{
+					// A unit created on demand is subscribed here rather than through the setter,
+					// so reading the property does not raise PropertyChanged.
 					height = new NumericUnit();
+					height.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.OnPropertyChanged);
+				}
 				return height;
 			}
 			set
 			{
 				if(height != value)
 				{
+					// The subscription follows the unit: the replaced one is released and the new
+					// one is listened to.
+					if(height != null)
+					{
+						height.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.OnPropertyChanged);
+					}
 					height = value;
+					if(height != null)
+					{
+						height.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.OnPropertyChanged);
+					}
 					if(PropertyChanged != null)
 						PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Height"));
 				}
@@ -306,7 +321,14 @@
 		{
 			Height.Load(reader, fileVersion);
 			if(!reader.ReadBoolean())
+			{
+				// A border dropped during load must no longer report its changes to this row.
+				if(border != null)
+				{
+					border.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.OnPropertyChanged);
+				}
 				border = null;
+			}
 			else
 			{
 				// A border created during load is subscribed, so later edits to it still reach the
@@ -362,7 +384,14 @@
 				border.ReadXml(rowNode);
 			}
 			else
+			{
+				// As in Load, the dropped border is released before the reference is cleared.
+				if (border != null)
+				{
+					border.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.OnPropertyChanged);
+				}
 				border = null;
+			}
 
 			int clr = 0;
 			if(V1I.XmlAttributeHelper.ReadInt32(rowNode, "BackColor", ref clr))
